The picker tests cover only one path through the search-and-pick box: the Id column as return column, a single filtered match confirmed with Enter, and a few leave cases. Several things the forms rely on are never checked. Escape should close the list without choosing a row. A typed room number should be confirmed like a spell code. Another return column, such as No, should be what the id reads. A row added after binding should be found. A strict picker should keep a typed number instead of clearing it. Please add cases covering these.

The picker fixture is narrow today. NewPicker always sets ReturnCol to "Id", so every assertion on ReturnstringId compares Guid strings. The keyboard test raises OnKeyDown with Enter exactly once. Because a filter leaves only one candidate, the test never shows what the list does when the user backs out. The picker is the control the rest of the program leans on most. Other test classes assign ReturnstringId on real forms and answer any message box it causes. A regression in how the picker closes its list or resolves an id would therefore show up there first, far from its cause.

What the current lines establish is useful groundwork. Setting the text box to "bz" while focused opens the list (ShowList true) and leaves ReturnstringId null and ValueChanged unraised. Enter confirms the candidate and fills name, id and SelectedRow. Assigning an upper-case Guid to ReturnstringId selects the row and reads back lower case. An unknown id clears text and selection. Writing an exact name selects that row, and a prefix selects nothing. On leave, a typed "02" is swapped for 大床房 and its id. With Datavalidata set, an unmatched "大床" is cleared, while the loose picker keeps it. Each new case builds on one of these facts rather than guessing at an unrelated behaviour.

The first gap is Escape. In practice a user who types and changes their mind presses Esc, and the picker must then close its list without picking anything and without raising ValueChanged. Forms that react to ValueChanged would otherwise recompute prices or balances for a row nobody chose. I use "dc", which matches only the spell code DCF, and check four things after Escape: ShowList is false, the text still reads "dc", ReturnstringId and SelectedRow are null, and the change counter is still 0. I am not asserting that Escape clears the typed text. Keeping it is the less surprising choice and matches how the loose picker keeps unmatched text on leave.

In the same focused form I then cover the No column through the keyboard path. NewPicker sets Searchno to "No", but nothing confirms a number with Enter. "03" is a prefix only of the third row's No: the names start with 标 or 大 and the spell codes with B or D. So exactly one candidate is listed even without a filter, and the outcome is unambiguous. Enter should give 标准单人间, m_Id3, table.Rows[2] and a change count of 1. Folding both halves into one test saves a second form setup, and it shows the Escape leaves the picker in a state where a later Enter still works.

I avoid the tempting case of "bz" with no filter followed by Enter. Two rows would be candidates, and whichever one the picker confirms depends on list order and highlight rules that these tests do not pin elsewhere. Asserting one would freeze a detail nobody has decided on.

To keep these key presses readable I want a small Press helper that raises OnKeyDown with a given key through the existing Raise. The present PickList test spells out Raise with a KeyEventArgs for Enter, and it should use Press too so both tests read the same way. Raise looks methods up by the exact runtime type of the args, and KeyEventArgs is precisely what OnKeyDown declares, so the helper cannot fall foul of that lookup. The header comment that lists the helpers has to name it, and it has to say that NewPicker can now take a return column.

The second gap is the return column itself. Not every code table has a Guid Id, so a picker whose ReturnCol is "No" should read and accept numbers. I let NewPicker take the return column as an optional parameter with "Id" as its default. Every existing call keeps its meaning and the doc comment stays true once reworded. I considered a second builder or setting ReturnCol on the returned picker after the fact. The parameter keeps the setup in one place, and it avoids a test silently depending on the order in which ReturnCol and Importdatasource are set. With No as return column, ReturnstringId = "03" should fill 标准单人间 and select Rows[2]. Writing 大床房 should select Rows[1] and read back "02". An unknown "09" should clear text and selection exactly as an unknown Guid does for Id.

The third gap is a table that grows after binding. The BindingSource is built with an empty DataMember over the table, so its list is the table's default view and should see new rows. A picker that cached its rows at binding time would miss a room type saved while the form is open. I add a row with a fresh Guid, No "04", name 豪华套房 and spell "HHTF". Assigning that Guid should show the name and select table.Rows[3], since the new row is appended after the three fixture rows. Assigning m_Id1 afterwards should still reach Rows[0], which guards against an index that shifted when the table grew. The fresh Guid is local on purpose. The static m_Id1..m_Id3 exist so ids are comparable across tables, and a one-off row does not need that.

The fourth gap is Datavalidata with a number. The current lines prove that strict pickers clear unmatched text and that loose pickers resolve a typed No on leave. They never show the two together, so a strict picker that cleared "03" because it is not a name would pass today. I add a strict picker with "03" typed. On leave it should read 标准单人间 with m_Id3, the same swap the loose picker performs for "02". Clearing applies only to text that matches no row at all.

The last sharpening sits in the existing ReturnstringId test. Choosing a row from code should fill the box without opening the drop-down list. Otherwise a form that preloads a guest or payment method would pop a list over itself. After the first assignment I assert ShowList is false. I place it only there and not after writing text. The PickList test shows that writing text to a focused box does open the list, and this picker is never focused, so a text-write assertion would be meaningless.

Worked through as values, the new cases separate the behaviours clearly. Today nothing fails if Escape leaves ShowList true, or if Escape picks 大床房 and raises ValueChanged once. Under the new test either outcome fails, because the counter must be 0 and SelectedRow null. Likewise, with NewPicker(table, "No") and ReturnstringId = "03", a picker that still compared against Id would find no row and clear the text. The test would then see "" instead of 标准单人间.

Nothing outside the picker fixture changes. RoomTypes keeps its three rows and order, Raise and Type are untouched, and PressDefaultButton keeps its signature and behaviour, which other test classes call. No existing assertion is loosened; the only alterations to existing tests are routing Enter through Press, adding one assertion and extending the leave test with a strict picker.

Some expectations rest on how the picker handles Escape and grown tables internally. That is the behaviour I want these tests to fix in place. If one fails, the failure points at a concrete defect in the control rather than at the test.

@@ -5,7 +5,8 @@
  * NewPicker binds a picker to it. Raise calls protected Control event methods through reflection,
  * and Type feeds characters through that path. PressDefaultButton answers modal message boxes from
  * a timer so the tests never block. Tests that need real window handles host their control on a
- * shown Form and dispose it with using.
+ * shown Form and dispose it with using. NewPicker reports the Id column unless a test names
+ * another return column, and Press sends a single key through OnKeyDown the same way.
  */
 using System;
 using System.Data;
@@ -52,15 +53,15 @@
         }
 
         /// <summary>
-        /// The picker searches three columns (name, number, spell) and reports the value of the Id
-        /// column. The BindingSource wraps the table with an empty DataMember, so it lists the
-        /// table's rows directly.
-        /// </summary>
-        private static UserTextBoxListBoxEx NewPicker(DataTable table)
+        /// The picker searches three columns (name, number, spell) and reports the value of the
+        /// return column, which is Id unless a test names another. The BindingSource wraps the
+        /// table with an empty DataMember, so it lists the table's rows directly.
+        /// </summary>
+        private static UserTextBoxListBoxEx NewPicker(DataTable table, string returnCol = "Id")
         {
             UserTextBoxListBoxEx picker = new UserTextBoxListBoxEx();
             picker.Importdatasource = new BindingSource(table, "");
-            picker.ReturnCol = "Id";
+            picker.ReturnCol = returnCol;
             picker.Searchname = "RoomTypeName";
             picker.Searchno = "No";
             picker.Searchspell = "Spell";
@@ -95,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Presses one key on a control through OnKeyDown, the path the picker's text box reads
+        /// Enter and Escape from.
+        /// </summary>
+        private static void Press(Control control, Keys key)
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void PickList_TypedSpellListsFilteredRows_AndEnterPicksRowIntoReturnstringId()
         {
@@ -123,7 +133,7 @@
 
                 // Enter confirms the only filtered match, row index 2. That fills the name, sets
                 // the id and raises ValueChanged once, so changes goes 0 to 1.
-                Raise(picker.textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Press(picker.textBox, Keys.Enter);
 
                 // 01 标准间 也以 BZ 开头，但被 BindingSourceFilterString 排除
                 Assert.False(picker.ShowList);
@@ -135,6 +145,44 @@
         }
 
         [Fact]
+        public void PickList_EscapeClosesListWithoutPicking_AndEnterPicksRowWhoseNoWasTyped()
+        {
+            DataTable table = RoomTypes();
+            using (Form form = new Form())
+            {
+                UserTextBoxListBoxEx picker = NewPicker(table);
+                int changes = 0;
+                picker.ValueChanged += delegate { changes++; };
+                form.Controls.Add(picker);
+                form.Show();
+                picker.textBox.Focus();
+                Application.DoEvents();
+
+                // "dc" opens the list on the spell code of 大床房. Escape only closes it: the typed
+                // text stays, nothing is chosen and ValueChanged does not fire.
+                picker.textBox.Text = "dc";
+                Assert.True(picker.ShowList);
+                Press(picker.textBox, Keys.Escape);
+                Assert.False(picker.ShowList);
+                Assert.Equal("dc", picker.textBox.Text);
+                Assert.Null(picker.ReturnstringId);
+                Assert.Null(picker.SelectedRow);
+                Assert.Equal(0, changes);
+
+                // The No column is searched as well. "03" is a prefix of the third row's No only,
+                // so Enter fills its name and id and raises ValueChanged once.
+                picker.textBox.Text = "03";
+                Assert.True(picker.ShowList);
+                Press(picker.textBox, Keys.Enter);
+                Assert.False(picker.ShowList);
+                Assert.Equal("标准单人间", picker.textBox.Text);
+                Assert.Equal(m_Id3.ToString(), picker.ReturnstringId);
+                Assert.Same(table.Rows[2], picker.SelectedRow);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
         public void ReturnstringId_SelectsRowOfReturnColumn_UnknownIdClears_EmptyTextUnselects()
         {
             DataTable table = RoomTypes();
@@ -148,6 +196,8 @@
             Assert.Equal(m_Id2.ToString(), picker.ReturnstringId);
             Assert.Equal("大床房", picker.textBox.Text);
             Assert.Equal("大床房", picker.Text);
+            // Choosing a row from code fills the box without opening the drop-down list.
+            Assert.False(picker.ShowList);
             Assert.Same(table.Rows[1], picker.SelectedRow);
             Assert.Equal(1, changes);
 
@@ -174,6 +224,49 @@
             picker.Text = "";
             Assert.Null(picker.ReturnstringId);
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ReturnCol_OtherThanId_IsWhatReturnstringIdReadsAndSelects()
+        {
+            DataTable table = RoomTypes();
+            // With No as the return column, ReturnstringId carries the room type number rather
+            // than the Guid.
+            UserTextBoxListBoxEx picker = NewPicker(table, "No");
+            picker.ReturnstringId = "03";
+            Assert.Equal("标准单人间", picker.textBox.Text);
+            Assert.Same(table.Rows[2], picker.SelectedRow);
+
+            // Writing a name selects its row, and the id then read back is that row's No.
+            picker.textBox.Text = "大床房";
+            Assert.Same(table.Rows[1], picker.SelectedRow);
+            Assert.Equal("02", picker.ReturnstringId);
+
+            // A number that no row carries clears the text and the selection, as an unknown Guid
+            // does with the Id column.
+            picker.ReturnstringId = "09";
+            Assert.Equal("", picker.textBox.Text);
+            Assert.Null(picker.SelectedRow);
+        }
+
+        [Fact]
+        public void ReturnstringId_FindsRowAddedToTheTableAfterBinding()
+        {
+            DataTable table = RoomTypes();
+            UserTextBoxListBoxEx picker = NewPicker(table);
+            // The row is added after the picker is bound, as when a new room type is saved while
+            // the form stays open. The BindingSource lists the table itself, so the picker must
+            // find the row without being rebound.
+            Guid added = Guid.NewGuid();
+            table.Rows.Add(added, "04", "豪华套房", "HHTF");
+            picker.ReturnstringId = added.ToString();
+            Assert.Equal("豪华套房", picker.textBox.Text);
+            Assert.Same(table.Rows[3], picker.SelectedRow);
+            Assert.Equal(added.ToString(), picker.ReturnstringId);
+
+            // Rows already there are still found by id after the table has grown.
+            picker.ReturnstringId = m_Id1.ToString();
+            Assert.Same(table.Rows[0], picker.SelectedRow);
         }
 
         [Fact]
@@ -202,6 +295,15 @@
             Raise(loose, "OnLeave", EventArgs.Empty);
             Assert.Equal("大床", loose.textBox.Text);
             Assert.Null(loose.ReturnstringId);
+
+            UserTextBoxListBoxEx strictNo = NewPicker(table);
+            // Datavalidata clears only text that matches no row. A typed No still matches, so the
+            // strict picker swaps it for the row's name and id instead of clearing it.
+            strictNo.Datavalidata = true;
+            strictNo.textBox.Text = "03";
+            Raise(strictNo, "OnLeave", EventArgs.Empty);
+            Assert.Equal("标准单人间", strictNo.textBox.Text);
+            Assert.Equal(m_Id3.ToString(), strictNo.ReturnstringId);
         }
 
         [Fact]
